When the storage window shows fewer items than the player owns, nothing explains why. An item whose type cannot be resolved is passed over silently on every page. A grid slot of the wrong kind ends the fill with a bare null reference, and a fill cut short by a page change or by closing leaves no trace.

Make these cases diagnosable from the log, naming the item, category and slot where they apply. Unresolvable items should be reported once per session rather than on every page change, and routine messages should stay out of release builds. What the player sees must not change.

The fill coroutine walks the player's item keys, looks up each type and places an item only when the type is non-null and its category equals `currentPage`. Both reasons for skipping share one condition, so an item from another category and an item with no type at all are treated alike. The first is ordinary: the item turns up under its own tab. The second is a fault: the same test fails for every category, so the item is never listed anywhere, and nothing says so.

The second gap is the slot itself. The result of `getElement` goes through `as UIItemStorage` and `Init` is called on it straight away. If the grid hands back a null or an element of another kind, the cast yields null and the coroutine dies on a null reference. That exception says nothing about which item or slot was involved, although a wrongly assigned grid prefab would probably be the cause and those two facts are what one would want first.

The third gap is interruption. `changePage` calls `StopAllCoroutines` before starting the next fill, which is right, but a half-filled page then looks the same in the log as a complete one: both are silent. Closing the window in the middle of a fill is equally quiet. The fill adds one item per frame, so a long category stays open to this for many frames.

Take three keys on the PRODUCT page: "milk", which is a product, "ghost", which has no type, and "axe", which belongs to another category. Today milk goes into slot 0, the other two are passed over and the log stays empty. With the change milk still goes into slot 0, a warning names 'ghost', and a debug build also gets a summary saying that 1 item is listed under PRODUCT, with 1 of other categories and 1 without a type skipped. If the player then opens another tab, ghost is counted in that summary as well, but the warning does not come again.

That once-only behaviour matters because every page change walks all the keys again. Without it, a single bad entry would produce a warning for each tab press and bury everything else. I keep the reported names in a static set, so the memory survives even if the window object is rebuilt between openings, which an instance field would not guarantee. The warning is issued at the moment the item is met, not gathered for the end, because an interrupted fill never reaches its end.

I split severity by what the reader has to do. A missing type is a data problem worth a warning in any build, and a wrong slot is an error. Opening, finishing and being interrupted are normal events, so they go through a small helper that checks `Debug.isDebugBuild` and stays quiet in release. Switching tabs quickly is something players simply do, and a warning for it would be noise.

For the wrong slot I log the error and leave the coroutine with `yield break`. Carrying on with the next item would be a change of behaviour: today the fill stops at that point, and it still does. If the cast fails for the third matching item, slots 0 and 1 are filled in both versions. The difference is that the log now gives the item name, slot 2 and the category in place of an anonymous null reference.

To report an interruption, something outside the coroutine has to know how far it got. The local counter `nr` therefore becomes a field, `filledSlots`, with a flag beside it saying whether a fill is under way. Only one fill is meant to run at a time, because `changePage` stops the old one before starting the next, so a single pair of fields is enough. Slot numbering is unaffected: the count starts at 0 and grows only after `Init`, exactly as before.

Order matters in `changePage`. The report has to come before `currentPage` is overwritten, or the message would blame the category being entered instead of the one being left. The report also clears the flag, so a fill noted at closing is not noted again when the window reopens and `changePage` runs. The wrong-slot path clears it too, since that failure has already been described.

There is one slightly loose edge. The coroutine yields after the last matching item as well, so switching pages in that single frame reports a stopped fill even though every item is in place. I accept this, because the message only states how many slots were filled and does not claim that anything is missing. An exception thrown inside the loop, say from `Init`, has a useful side effect: the flag stays set, so the next page change or close also records where the fill stopped.

The tabs call `changePage` and other windows open this one through `Show`, some with a box index, so I leave those signatures alone and put the box index into the opening message. A test should check that an item without a type gives exactly one warning across two page changes and takes no slot, that an item of another category gives none, that a wrong slot element gives one error and ends the fill, and that switching in the middle of a fill names the old category with its slot count.

@@ -5,6 +5,7 @@
  * per frame. The last viewed category is kept between openings, starting at PRODUCT.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,16 @@
     /// -1 means no box was chosen; Show sets it before opening and OnClose resets it.
     /// </summary>
     public static int _boxIndex = -1;
+    /// <summary>
+    /// Items already reported as having no type. Static so each is reported once per session.
+    /// </summary>
+    private static readonly HashSet<string> reportedUnknown = new HashSet<string>();
+    /// <summary>
+    /// Progress of the current fill, kept here so an interrupted fill can be reported.
+    /// </summary>
+    private bool fillRunning = false;
+    private int filledSlots = 0;
+
     protected override void Awake()
     {
         UIStorage.instance = this;
@@ -39,24 +50,49 @@
 
     private IEnumerator loadItem()
     {
-        int nr = 0;
+        int otherCategory = 0;
+        int unknownType = 0;
+        this.filledSlots = 0;
+        this.fillRunning = true;
         foreach (string itemName  in PlayerItems.instance.itemsKeys())
         {
             ItemType itemType = Items.GetItemType(itemName);
             // Items with an unknown type or another category are skipped without using a slot, so
             // filled slots stay contiguous from 0.
-            if (itemType != null && itemType.category == this.currentPage)
+            if (itemType == null)
             {
-                var storageItem = this.itemsGrid.getElement(nr, true) as UIItemStorage;
+                unknownType += 1;
+                if (UIStorage.reportedUnknown.Add(itemName))
+                    Debug.LogWarning("UIStorage: no item type for '" + itemName + "', it is listed in no category", this);
+            }
+            else if (itemType.category != this.currentPage)
+            {
+                otherCategory += 1;
+            }
+            else
+            {
+                var storageItem = this.itemsGrid.getElement(this.filledSlots, true) as UIItemStorage;
+                if (storageItem == null)
+                {
+                    Debug.LogError("UIStorage: slot " + this.filledSlots + " is not a UIItemStorage, fill of "
+                        + this.currentPage + " stopped at '" + itemName + "'", this);
+                    this.fillRunning = false;
+                    yield break;
+                }
                 storageItem.Init(itemName);
-                nr+=1;
+                this.filledSlots += 1;
                 yield return null;
             }
         }
+        this.fillRunning = false;
+        this.TraceStorage("listed " + this.filledSlots + " under " + this.currentPage + ", skipped "
+            + otherCategory + " of other categories and " + unknownType + " without a type");
     }
 
     public void changePage(ItemCategory pName)
     {
+        // Reported before currentPage changes, so the message names the category being left.
+        this.ReportUnfinishedFill("page " + pName + " requested");
         this.itemsGrid.Clear(0);
         this.currentPage = pName;
         this.ResetTabs();
@@ -77,12 +113,15 @@
         // Shows total item count over capacity, such as "37 / 50", through the STORE text.
         this.storeLabel.text = Language.GetValue("STORE", PlayerItems.TotalCount.ToString() + " / " + EntityStorage.capacity.ToString());
         Control.Disable();
+        this.TraceStorage("opened on " + this.currentPage + ", box " + _boxIndex + ", items "
+            + PlayerItems.TotalCount + " / " + EntityStorage.capacity);
         changePage(this.currentPage);
         base.OnOpen();
     }
 
     public override void OnClose()
     {
+        this.ReportUnfinishedFill("window closed");
         this.CloseButton.onClick.RemoveAllListeners();
         this.ExtendButton.onClick.RemoveAllListeners();
         Control.Enable();
@@ -91,6 +130,23 @@
         base.OnClose();
     }
 
+    private void ReportUnfinishedFill(string reason)
+    {
+        if (!this.fillRunning)
+            return;
+        this.fillRunning = false;
+        this.TraceStorage("fill of " + this.currentPage + " stopped after " + this.filledSlots + " slots: " + reason);
+    }
+
+    /// <summary>
+    /// Routine messages, kept out of release builds.
+    /// </summary>
+    private void TraceStorage(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("UIStorage: " + message, this);
+    }
+
     public static void Show(int boxIndex = -1)
     {
         UIStorage._boxIndex = boxIndex;
